The top menu renders on every page of the personal sites, and outside the MySite host each render runs an elevated lookup that opens a fresh site collection and web from the current URL. Resolving a URL means a lookup against the farm configuration every time. That lookup should be cheaper, with the same link and the same decision about the make-blog button.

Render runs on every request for a page that hosts this bar. When the current web's URL does not contain the MySite base URL, it calls GetBlog. GetBlog enters RunWithElevatedPrivileges and builds `new SPSite(SPContext.Current.Web.Url)`. It then calls `site.OpenWeb()` with no arguments, so both objects are located by parsing and resolving the URL string. That resolution is the costly part of SPSite construction: the absolute URL has to be matched against alternate access mappings and the site collection map before anything else happens. The request context already holds the site collection ID, the web ID and the zone the request came in on. The code throws all of that away and makes SharePoint rediscover it on every page view.

I want to read `SPContext.Current.Site.ID`, `SPContext.Current.Web.ID` and `SPContext.Current.Site.Zone` before elevating. Inside the delegate I can then open `new SPSite(siteId, zone)` and `site.OpenWeb(webId)`. The comment about opening a new SPSite inside the delegate still holds. The elevated objects are still new, and only plain Guids, an enum value and strings cross into the delegate, not SPContext objects carrying the caller's identity. I pass the zone explicitly because the Guid-only constructor falls back to the default zone. That could change which URL the elevated web reports. I also stop taking the returned link from `web.Url` and build it from the current web's URL, which Render already reads. For the same web, `web.Url` of a web opened from that URL was exactly that string, so the link does not change. Render now reads the URL once into a local. It uses that local for the substring test and hands it to GetBlog. GetBlog is private, so changing its signature touches nothing else.

I considered caching the subsite answer across requests, but that would make the make-blog button stale right after a blog is created, which changes behaviour. I also leave the `web.Webs.Count` check alone. It is the actual decision, and it reads the same collection either way.

Take a web whose Url is U, outside the MySite host, with no subsites. Today GetBlog resolves U twice, once for the site and once for the web, and returns U + "/_layouts/MySite.aspx?Blog=1". With the change it opens both objects by ID in the request's zone and returns the same U + "/_layouts/MySite.aspx?Blog=1". If the same web has one subsite, both versions return the empty string, and Render leaves out the make-blog cell as before. On the MySite host itself GetBlog is still never called, so nothing there changes.

A test should pin down three things. For a web without subsites, the href of the last navigation link and of the make-blog cell equals the current web URL plus the MySite.aspx suffix. For a web with subsites, the extra cell is absent. When the page is reached through a non-default zone, the link stays on that zone's URL rather than switching to the default one.

@@ -55,7 +55,8 @@
 
             // Outside the MySite host the create-blog link is looked up; this is a plain substring
             // test on the URL.
-            if (!SPContext.Current.Web.Url.Contains(_MySiteUrl)) BlogUrl = GetBlog();
+            string webUrl = SPContext.Current.Web.Url;
+            if (!webUrl.Contains(_MySiteUrl)) BlogUrl = GetBlog(webUrl);
 
             writer.WriteLine("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
             writer.WriteLine("  <tr>");
@@ -100,9 +101,15 @@
             writer.WriteLine("</table>");
         }
 
-        private string GetBlog()
+        private string GetBlog(string webUrl)
         {
             string strReturnValue = string.Empty;
+
+            // The IDs and zone are taken from the request context before elevating, so the
+            // elevated objects are opened directly instead of resolving the URL on every render.
+            Guid siteId = SPContext.Current.Site.ID;
+            Guid webId = SPContext.Current.Web.ID;
+            SPUrlZone zone = SPContext.Current.Site.Zone;
 
             // The delegate runs before RunWithElevatedPrivileges returns, so strReturnValue is set
             // by the time it is returned.
@@ -110,8 +117,8 @@
             {
                 // A new SPSite is opened inside the delegate, because objects taken from SPContext
                 // keep the caller's identity rather than the elevated one.
-                using (SPSite site = new SPSite(SPContext.Current.Web.Url))
-                using (SPWeb web = site.OpenWeb())
+                using (SPSite site = new SPSite(siteId, zone))
+                using (SPWeb web = site.OpenWeb(webId))
                 {
                     // Any subsite is taken as a blog already existing, and no link is returned.
                     if (!web.Webs.Count.Equals(0))
@@ -122,7 +129,7 @@
                     else
                     {
                         // The MySite page with Blog=1 is used to create the blog.
-                        strReturnValue = web.Url + "/_layouts/MySite.aspx?Blog=1";
+                        strReturnValue = webUrl + "/_layouts/MySite.aspx?Blog=1";
                     }
                 }
             });
